Reading offices fails as soon as one of them lacks its German or Italian name. Oracle keeps an empty string as NULL, and both the lookup by id and the paged list read the two name columns as if they always held text. One office with a single missing translation is therefore unreadable, and it also breaks the listing of any page it falls on. Such an office should load normally, with its id, record version and loaded status, and with the missing name simply left unset. Offices with both names must load exactly as they do today.

Both read paths map a row in the same way: they create a new TItem, then call reader.GetString for idxDenominazioneDe and idxDenominazioneIt, then read the two numeric columns and set Status to EntityStatus.Loaded. Nothing checks whether a name column is NULL first. OracleDataReader.GetString does not return null for such a column; it throws. Whether a row can be read at all thus depends on both names being filled in.

That is easier to hit in Oracle than elsewhere, because Oracle treats a zero-length VARCHAR2 as NULL. Someone who saves an office with an empty German name has stored a NULL, even if the code that wrote it passed an empty string. Whether the table forbids this with a constraint is something I still have to check, but the reading code should not rest on it, since the value comes through a procedure's cursor and not straight from a column I control.

Take a row with id 7, record version 3, a NULL German name and the Italian name "Ufficio tecnico". Today the first GetString call throws, so the Italian name, the id, the version and the status are never assigned. With the check in place the German assignment is skipped, DenominazioneIt becomes "Ufficio tecnico", Id becomes 7, RecordVer becomes 3 and Status becomes Loaded. In the list the damage is wider: if that row is the second of three, the first is already in result when the exception leaves the loop, and the third is never reached. Afterwards all three are added, in cursor order.

The open question is what a missing name should look like to the caller. I could assign string.Empty, but that invents a value the database does not hold and hides the gap from anyone who wants to fall back to the other language. I could assign null explicitly, but the entity may have its own idea of an initial value. Skipping the assignment leaves the property as the new entity has it, which is probably null, and that is the most neutral reading of "there is no name". I will say so in the summaries of both generic read methods, because callers that display the name now have to expect it.

I do not want to write the same two checks in two loops, where one can later be changed without the other. The mapping is identical in both, so it belongs in one private method, FillUfficio, that takes the entity, the reader and the four ordinals. It can take a plain Ufficio, since TItem is constrained to that type in both methods.

The method fills an entity it is given instead of creating and returning one. This matters in the lookup by id, where item is assigned before any column is read. If a later column still fails, item already refers to the new object, as it does now. A method that returned a finished entity would leave item at its previous value in that case, which is a difference nobody asked for. Keeping new TItem() in the loops avoids it and keeps the method free of a type parameter.

I leave the numeric columns strict. A NULL in UFFI_ID or UFFI_RECORD_VER is not an absent translation: an entity without an id cannot be addressed, and a made-up version could mislead whatever compares it. GetDecimal should go on throwing there. The cast to long, with its truncation of fractions, also stays, and the comment that explains it moves along with the two lines it describes.

Tests should cover a row with only the German name missing, one with only the Italian name missing and one with both missing, through the lookup and through the list. Each should check that the other name, Id, RecordVer and Status are right. For the list, a page with such a row in the middle should return every row in order. A row with both names filled should give the same entity as before, and a NULL id should still raise an error from the reader.

@@ -40,6 +40,28 @@
 			return new OracleConnection(connString);
 		}
 
+		/// <summary>
+		/// Copies the reader's current row onto the given entity and marks it as loaded.
+		/// </summary>
+		private static void FillUfficio(Ufficio item, OracleDataReader reader, int idxDenominazioneDe, int idxDenominazioneIt, int idxId, int idxRecordVer)
+		{
+			// Oracle stores an empty string as NULL and GetString throws on NULL, so a name
+			// missing in one language is skipped and the property keeps its initial value.
+			if (!reader.IsDBNull(idxDenominazioneDe))
+			{
+				item.DenominazioneDe = reader.GetString(idxDenominazioneDe);
+			}
+			if (!reader.IsDBNull(idxDenominazioneIt))
+			{
+				item.DenominazioneIt = reader.GetString(idxDenominazioneIt);
+			}
+			// Numeric columns come back as Oracle decimals and are narrowed to long; a value with
+			// a fractional part is truncated. They are mandatory, so a NULL here still throws.
+			item.Id = (long)reader.GetDecimal(idxId);
+			item.RecordVer = (long)reader.GetDecimal(idxRecordVer);
+			item.Status = EntityStatus.Loaded;
+		}
+
 		public Ufficio ReadUfficioById(long id, ConnectionString connectionString)
 		{
 			return ReadUfficioById<Ufficio>(id, connectionString);
@@ -47,7 +69,7 @@
 
 		/// <summary>
 		/// Returns null when no row matches the id, and throws if the procedure returns more than
-		/// one row.
+		/// one row. A name that is NULL in the database is left unset on the returned entity.
 		/// </summary>
 		public TItem ReadUfficioById<TItem>(long id, ConnectionString connectionString) where TItem : Ufficio, new()
 		{
@@ -106,13 +128,7 @@
 
 								//inizializza l'oggetto Ufficio
 								item = new TItem();
-								item.DenominazioneDe = reader.GetString(idxDenominazioneDe);
-								item.DenominazioneIt = reader.GetString(idxDenominazioneIt);
-								// Numeric columns come back as Oracle decimals and are narrowed to
-								// long; a value with a fractional part is truncated.
-								item.Id = (long)reader.GetDecimal(idxId);
-								item.RecordVer = (long)reader.GetDecimal(idxRecordVer);
-								item.Status = EntityStatus.Loaded;
+								FillUfficio(item, reader, idxDenominazioneDe, idxDenominazioneIt, idxId, idxRecordVer);
 							}
 							
 							//chiude il reader
@@ -148,6 +164,7 @@
 		/// <summary>
 		/// Appends rows to the caller's list (or a new one when null) and reports the total size
 		/// reported by the procedure in count, which can exceed the rows returned for a page.
+		/// A name that is NULL in the database is left unset on the entity of that row.
 		/// </summary>
 		public IList<TItem> ReadAllUffici<TItem>(long? fromIndex, long? toIndex, IList<TItem> result, out long count, ConnectionString connectionString) where TItem : Ufficio, new()
 		{
@@ -219,11 +236,7 @@
 							{
 								//inizializza l'oggetto Ufficio
 								TItem item = new TItem();
-								item.DenominazioneDe = reader.GetString(idxDenominazioneDe);
-								item.DenominazioneIt = reader.GetString(idxDenominazioneIt);
-								item.Id = (long)reader.GetDecimal(idxId);
-								item.RecordVer = (long)reader.GetDecimal(idxRecordVer);
-								item.Status = EntityStatus.Loaded;
+								FillUfficio(item, reader, idxDenominazioneDe, idxDenominazioneIt, idxId, idxRecordVer);
 								result.Add(item);
 							}
 
